A login can hold several active web sessions at once, but sessions can only be ended one at a time, by id. Someone who wants to sign a user out elsewhere, or block the login, has to find each session and repeat the call. Given a login, we want its active web sessions listed oldest first, and all of them ended in one operation, optionally keeping one. The caller should learn how many ended, or why it failed. Each session must be recorded exactly as a single kill records it, and registering, pulsing, closing and killing must behave as today.

Kill works on exactly one row: it loads the gr_ses row whose GrSesId equals the id it receives, stamps it, saves, and then looks after the matching gr_apl row. That suits a caller who already holds an id. It does not suit a caller who holds a login and wants every session behind it gone, because the caller has to gather the ids and repeat the call, and has to decide what a failure halfway through means.

Several sessions per login are a normal state. RegistrarSessao gives each row its own id and its own equipment name, built as server name, a slash and the id, so two browsers on one server become "WEB01 / 120" and "WEB01 / 121". Nothing in those assignments closes an older row when a newer one arrives. Working on a login is therefore a real need, and it belongs beside the methods that already write these rows.

The delicate part is the recording, not the query. Kill writes the killer and the kill time only while the row is still active, chooses "X" when the killer is "myself" and "C" for anyone else, and overwrites the end time either way. After saving, it counts the active rows left for the same equipment and application, and if there are none it writes "? (Fechou - HH:mm)" into the gr_apl row. A bulk version that copies these rules would be a second place to keep right, and the two would probably drift apart.

So I move the two halves of that work into private helpers, MarcarEncerrada for the row itself and RegistrarLogoutApl for the gr_apl text, and let both the single and the bulk path call them. Neither helper saves. The caller decides when to save, which is what allows many rows to share one save.

The obvious alternative is a loop over Kill from inside the class. It is shorter, but each call opens its own context and saves separately, so a failure on the second of three sessions leaves the first ended and the third alive, with only a false to explain it. Marking all the loaded rows and saving once means the session rows change together, since Entity Framework wraps a single SaveChanges in a transaction by default on a relational database.

The order of the two saves matters. The count of active rows runs against the database, so the new statuses must be stored before it runs; otherwise the session being ended would still be counted as active and the logout text would never be written. I keep that order in Kill and repeat it in KillSessoesLogin. In Kill the second save now always runs, even when no gr_apl row was found, but with nothing modified it has nothing to write, so the stored result is the same.

Take a login with active web sessions 120, 121 and 125 on WEB01 at 14:30, where 125 is the one to keep. Today the caller calls Kill with 120 and then with 121, and gets two separate booleans. With the new method, KillSessoesLogin with that login, 125 and "admin" returns 2 and sets msg to "OK". Rows 120 and 121 both get status "C", killer "admin", and 14:30 as kill time and end time, while 125 is not loaded at all. If gr_apl has rows for "WEB01 / 120" and "WEB01 / 121", each reads "? (Fechou - 14:30)".

For the single path, Kill with 120 and "admin" gives the same values before and after: "C", the killer, both times, and the same gr_apl text. Calling it again on that row with "myself" still turns the status into "X" and moves the end time while leaving the first killer in place, because the active check travels unchanged into the helper. A missing row still raises a null reference at the same logical point, now inside MarcarEncerrada, before anything is saved.

The session to keep is a nullable int. Null means that none is kept, which covers blocking a user. An id that matches none of the login's active sessions also ends all of them; I state this in the method's comment rather than reject it, because a kept session may legitimately have closed a moment earlier. A blank login is different: a null would be compared with rows that have no login, so the method refuses it with -1 and a message before it opens a context.

When there is nothing to end, the result is 0 with "OK", which stays distinct from -1 for a failure. I use an out msg because FecharSessao and Pulso already report "OK" or a text that way. ListarSessoesAtivas returns the untracked rows ordered by start time and then id, so equal start times still give a stable order. It does not hide sessions with an old pulse; the pulse is on the row, and the caller can judge it.

Some limits remain. A session registered after the rows are read is not ended by that call. If the user closes a session between the read and the save, the bulk write can replace its "E" with "C"; Kill has the same window, since it also reads, changes and saves. And if the first save succeeds but the gr_apl step fails, the method returns -1 although the sessions have ended, just as Kill can fail after its own first save. I accept that in exchange for not introducing an explicit transaction that Kill does not use.

The new query and the helpers need the same application code and status letters that RegistrarSessao, AtualizarUtcSessao, FecharSessao and Pulso write or compare as literals. I give them names as private constants and use those in these lifecycle methods, so that the row a session is registered with is by construction the row the bulk query finds. The values are unchanged, and as constants they still reach the queries as plain literals. Any literals in queries that serve other purposes stay as they are, since they are not part of opening or ending a session.

Two comments would become inaccurate, because they say that every method opens its own context. The helpers that query the database receive the caller's context, so both now speak of public methods. The only new import is System.Collections.Generic, for the returned list. Kill, FecharSessao and Pulso keep their signatures and message texts, so nothing has to change for existing callers.

Tests should pin down the bulk case with one session kept, with null, and with an id that matches nothing, checking the returned count and every stamped column. A session of another login, a row with another application code and a row already at "E" should all stay untouched. One case should have two rows share an equipment name with one of them kept, where the gr_apl text must not change because an active row remains. Finally, Kill should be tested with "admin", and then with "myself" on the same row, to confirm that moving its rules changes nothing.

@@ -5,7 +5,8 @@
  * pulse is older than a configured interval. ValidarQuantidadeLicencas joins the checks:
  * GetNumEstacoes derives the limit from the cfg row through MD5Crypt, and GetNumEstacoesAtivas
  * expires stale sessions and then adds up gr_web rows, other active machines and machines with
- * activity today. Each method opens and disposes its own context from the factory, so no tracked
+ * activity today. ListarSessoesAtivas and KillSessoesLogin work on all active web sessions of one
+ * login. Each public method opens and disposes its own context from the factory, so no tracked
  * entity is carried from one call to the next.
  */
 #define _CS
@@ -23,6 +24,7 @@
 using Smart.Database.Models;
 using Smart.Database.Service;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -39,10 +41,22 @@
     {
 
         /// <summary>
-        /// Every method creates a short-lived context from this factory inside a using block and
-        /// never keeps one between calls.
+        /// Every public method creates a short-lived context from this factory inside a using block
+        /// and never keeps one between calls.
         /// </summary>
         private readonly IDbContextFactory<SmartDbusuarioContext> _smartDbusuarioContextFactory;
+
+        // Application code that web sessions carry in gr_ses.
+        private const string APL_WEB = "pepsmart";
+
+        // Session status: active, closed normally, killed by someone else, closed from its own pulse.
+        private const string STATUS_ATIVA = "A";
+        private const string STATUS_FECHADA = "E";
+        private const string STATUS_KILL = "C";
+        private const string STATUS_KILL_PROPRIO = "X";
+
+        // Killer name that selects STATUS_KILL_PROPRIO.
+        private const string KILLER_PROPRIO = "myself";
 
         /// <summary>
         /// Copies the request's claim into this object, and into _rtf and _ini only when they hold
@@ -466,11 +480,11 @@
                 // The pulse starts equal to the start time, so KillExpiradas measures expiry from
                 // the moment of registration.
                 grses.GrSesDthrPulso = grses.GrSesDthrIni;
-                grses.GrSesAplCod = "pepsmart";
+                grses.GrSesAplCod = APL_WEB;
                 grses.GrSesBrowser = browser;
                 grses.GrSesVersao = Smart.Api.Constante.Informacoes.Versao.ToString();
                 grses.GrUsrLogin = login;
-                grses.GrSesStatus = "A";
+                grses.GrSesStatus = STATUS_ATIVA;
                 // Combines server and session id so each web session counts as its own equipment,
                 // for example "WEB01 / 120".
                 grses.GrSesEqpNome = grses.GrSesServerName + " / " + grses.GrSesId;
@@ -490,7 +504,7 @@
         {
             using (var _smartDbContext = _smartDbusuarioContextFactory.CreateDbContext())
             {
-                var grses = _smartDbContext.GrSess.Where(x => x.GrSesId == grSesId && x.GrSesStatus.Equals("A")).FirstOrDefault();
+                var grses = _smartDbContext.GrSess.Where(x => x.GrSesId == grSesId && x.GrSesStatus.Equals(STATUS_ATIVA)).FirstOrDefault();
                 if (grses != null)
                 {
                     // Pulso later passes this stored value to ObterHoraUnidade when it stamps the
@@ -518,12 +532,12 @@
             {
                 using (var _smartDbContext = _smartDbusuarioContextFactory.CreateDbContext())
                 {
-                    var grses = _smartDbContext.GrSess.Where(x => x.GrSesId == sessionid && x.GrSesStatus.Equals("A")).FirstOrDefault();
+                    var grses = _smartDbContext.GrSess.Where(x => x.GrSesId == sessionid && x.GrSesStatus.Equals(STATUS_ATIVA)).FirstOrDefault();
                     if (grses != null)
                     {
                         DateTime dt = _fusoHorario.ObterHoraUnidade();
                         grses.GrSesDthrFim = dt;
-                        grses.GrSesStatus = "E";
+                        grses.GrSesStatus = STATUS_FECHADA;
                         _smartDbContext.SaveChanges();
                     }
                     msg = "OK";
@@ -562,9 +576,9 @@
 
                     // A pulse on a session that is no longer active closes it through Kill as
                     // "myself", which sets status "X", and reports the error in msg.
-                    if (!grses.GrSesStatus.Equals("A"))
-                    {
-                        Kill(sessionid, "myself");
+                    if (!grses.GrSesStatus.Equals(STATUS_ATIVA))
+                    {
+                        Kill(sessionid, KILLER_PROPRIO);
                         msg = $"Erro: sessão encerrada. {sessionid}";
                     }
                     else
@@ -603,36 +617,13 @@
                     string remoteHost = Environment.MachineName;
                     var grses = _smartDbContext.GrSess.FirstOrDefault(x => x.GrSesId == sessionid);
 
-                    // The killer and kill time are recorded only while the row is still active, so
-                    // killing a session again keeps the first record.
-                    if (grses.GrSesStatus.Equals("A"))
-                    {
-                        grses.GrSesKillObs = (as_killer ?? "");
-                        grses.GrSesKillDthr = dtnow;
-                    }
-
-                    // "myself" marks a session closed from its own pulse as "X". Every other
-                    // killer gives "C". The end time is overwritten in both cases.
-                    if (as_killer == "myself")
-                        grses.GrSesStatus = "X";
-                    else
-                        grses.GrSesStatus = "C";
-
-                    grses.GrSesDthrFim = dtnow;
-
-                    // Saving here first lets the count below see the new status.
+                    MarcarEncerrada(grses, as_killer, dtnow);
+
+                    // Saving here first lets the count in RegistrarLogoutApl see the new status.
                     _smartDbContext.SaveChanges();
 
-                    //Registro de logout se a maquina não está mais ativa em gr_apl
-                    if (_smartDbContext.GrSess.Count(b => b.GrSesEqpNome == grses.GrSesEqpNome && b.GrSesAplCod == grses.GrSesAplCod && b.GrSesStatus == "A") == 0)
-                    {
-                        var apl = _smartDbContext.GrApls.FirstOrDefault(x => x.GrAplCod == grses.GrSesAplCod && x.GrAplEqpNome.Equals(grses.GrSesEqpNome));
-                        if (apl != null)
-                        {
-                            apl.GrAplUltUsrExec = "? (Fechou - " + dtnow.ToString("HH:mm") + ")";//horário de fechamento
-                            _smartDbContext.SaveChanges();
-                        }
-                    }
+                    RegistrarLogoutApl(_smartDbContext, grses.GrSesEqpNome, grses.GrSesAplCod, dtnow);
+                    _smartDbContext.SaveChanges();
                     return true;
                 }
             }
@@ -641,6 +632,116 @@
                 // Any exception, including a failed read of N_MINUTOS or a missing row, returns
                 // false, and KillExpiradas stops there.
                 return false;
+            }
+        }
+        /// <summary>
+        /// Lista as sessões web ativas de um login
+        /// </summary>
+        /// <param name="login">O login do usuário com as sessões em aberto</param>
+        /// <returns>As sessões, da mais antiga para a mais recente</returns>
+        public List<GrSes> ListarSessoesAtivas(string login)
+        {
+            using (var _smartDbContext = _smartDbusuarioContextFactory.CreateDbContext())
+            {
+                // Loaded without tracking because the rows outlive this context.
+                return SessoesAtivasLogin(_smartDbContext, login)
+                    .AsNoTracking()
+                    .OrderBy(x => x.GrSesDthrIni)
+                    .ThenBy(x => x.GrSesId)
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// Finaliza de uma só vez as sessões web ativas de um login
+        /// </summary>
+        /// <param name="login">O login do usuário com as sessões em aberto</param>
+        /// <param name="sessionidManter">Id da sessão que continua aberta, ou null para finalizar todas</param>
+        /// <param name="as_killer">A pessoa que está efetuando o KILL, como em Kill</param>
+        /// <param name="msg">Variável de retorno de informações</param>
+        /// <returns>A quantidade de sessões finalizadas, ou -1 em caso de erro</returns>
+        public int KillSessoesLogin(string login, int? sessionidManter, string as_killer, out string msg)
+        {
+            msg = string.Empty;
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                msg = "Erro: login não informado.";
+                return -1;
+            }
+            try
+            {
+                using (var _smartDbContext = _smartDbusuarioContextFactory.CreateDbContext())
+                {
+                    // An id that is not among the login's active sessions keeps nothing, so all
+                    // of them are ended.
+                    var query = SessoesAtivasLogin(_smartDbContext, login);
+                    if (sessionidManter.HasValue)
+                    {
+                        int idManter = sessionidManter.Value;
+                        query = query.Where(x => x.GrSesId != idManter);
+                    }
+                    var sessoes = query.ToList();
+
+                    DateTime dtnow = _fusoHorario.ObterHoraUnidade();
+                    foreach (var grses in sessoes)
+                    {
+                        MarcarEncerrada(grses, as_killer, dtnow);
+                    }
+                    // A single save ends all the sessions together, and must come before the
+                    // counts in RegistrarLogoutApl.
+                    _smartDbContext.SaveChanges();
+
+                    foreach (var eqpNome in sessoes.Select(x => x.GrSesEqpNome).Distinct())
+                    {
+                        RegistrarLogoutApl(_smartDbContext, eqpNome, APL_WEB, dtnow);
+                    }
+                    _smartDbContext.SaveChanges();
+
+                    msg = "OK";
+                    return sessoes.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                msg = "Erro ao finalizar as sessões: " + ex.Message;
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Active web sessions of one login, on every server.
+        /// </summary>
+        private static IQueryable<GrSes> SessoesAtivasLogin(SmartDbusuarioContext smartDbContext, string login)
+        {
+            return smartDbContext.GrSess.Where(x => x.GrUsrLogin == login && x.GrSesAplCod == APL_WEB && x.GrSesStatus == STATUS_ATIVA);
+        }
+        /// <summary>
+        /// Stamps one loaded row as killed. The caller saves.
+        /// </summary>
+        private static void MarcarEncerrada(GrSes grses, string as_killer, DateTime dtnow)
+        {
+            // The killer and kill time are recorded only while the row is still active, so
+            // killing a session again keeps the first record.
+            if (grses.GrSesStatus.Equals(STATUS_ATIVA))
+            {
+                grses.GrSesKillObs = (as_killer ?? "");
+                grses.GrSesKillDthr = dtnow;
+            }
+
+            // The status and the end time are overwritten even when the row was already closed.
+            grses.GrSesStatus = as_killer == KILLER_PROPRIO ? STATUS_KILL_PROPRIO : STATUS_KILL;
+            grses.GrSesDthrFim = dtnow;
+        }
+        /// <summary>
+        /// Registro de logout se a maquina não está mais ativa em gr_apl. The caller saves.
+        /// </summary>
+        private static void RegistrarLogoutApl(SmartDbusuarioContext smartDbContext, string eqpNome, string aplCod, DateTime dtnow)
+        {
+            if (smartDbContext.GrSess.Count(b => b.GrSesEqpNome == eqpNome && b.GrSesAplCod == aplCod && b.GrSesStatus == STATUS_ATIVA) == 0)
+            {
+                var apl = smartDbContext.GrApls.FirstOrDefault(x => x.GrAplCod == aplCod && x.GrAplEqpNome.Equals(eqpNome));
+                if (apl != null)
+                {
+                    apl.GrAplUltUsrExec = "? (Fechou - " + dtnow.ToString("HH:mm") + ")";//horário de fechamento
+                }
             }
         }
         /// <summary>
